Not every call into the native grid library is protected the same way. Setting the colours, reading the selected or display channel, creating a grid and closing it can all run while another thread is inside the library. Starting live or playback video also leaves a gap between stopping the channel and starting the new stream, so two threads can both start on one channel. Please make these operations exclude each other, and make each stop-and-start indivisible. Results on a single thread stay the same; these calls may now wait for one in progress. Leave the finalizer alone.

The header comment states the weakness itself: most wrappers lock on the "API" literal, but the colour setters and channel getters do not. A lock only protects the library if everyone who enters it takes the lock. As things stand, a thread in SetTitleColor or GetDisplayCH walks straight past a thread that is in the middle of svLib_Create_Play2. Whether GridModule.dll tolerates that is unknown to me, but the existing locks suggest that somebody decided it should not be relied on.

The second half of the problem is subtler, because the methods involved do take the lock. CreatePlay2 calls StopDVR first and only then enters its own lock block around the create call. The comment there says plainly that the stop and the start are two separate locked steps. CreatePlayBack_Play2 has the same shape. Each native call is protected on its own, yet the pair is not, and the pair is what keeps a channel from receiving a second stream while one is running.

Take two threads that both call CreatePlay2 with displayCh equal to 2. Today this order is possible: the first stops channel 2, the second stops channel 2, the first creates its stream, the second creates its stream. The last create lands on a channel that is already playing, with no stop in between. With the stop moved inside the lock block, the only orders left are stop, create, stop, create, with one thread's pair entirely before the other's. The second stream then replaces the first cleanly.

A live start and a playback start can collide in the same way, since both begin by stopping their display channel. If one thread starts live video on channel 2 and another starts playback on channel 2, the present code can interleave the two pairs just as easily. Fixing only one of the two methods would leave that mixture open, because the unfixed one could still slip its create into its own gap. So both get the same treatment.

Putting StopDVR inside the block means that the same thread takes the lock twice. That is fine in C#: the lock statement uses Monitor, which is re-entrant for the owning thread and only lets go when the outermost block ends. I could instead call svLib_Stop2 directly inside the block, but that would copy the choice of device index out of StopDVR into two more places. Calling the existing method keeps that decision where it is.

I considered replacing the "API" string with a private lock object, which is the usual advice. Here it would be a change of meaning. The literal is interned, so every PlayerManager locks the same object, and calls on two different grids exclude each other as well. A per-instance object would quietly give that up, and I do not know whether the library keeps state shared between handles. A static object would also work, but it would touch every existing lock for no gain in this problem, so I keep the literal.

Because the lock spans all instances, the constructors matter too. A new object's handle cannot be in use by anyone else yet, but svLib_Init2 can run while another grid is playing or changing. The same goes for the svLib_ChangeMode2 call at the end of each constructor. Both constructors therefore need the lock around these two calls, or creating a second grid remains a way around it.

In the constructors I take the lock twice, briefly, and leave SetParent and SetWindowPos outside it. Those are window calls rather than library calls, and the parent window may belong to another thread, in which case they can involve that thread. Holding a process-wide lock across them would invite waits that nobody needs. The gap between the two blocks is harmless, since no other thread has the object while its constructor is still running.

The constructor with chNmb accepts a layout but still sends enumCH.ch08, exactly like the other one. That looks like a separate mistake, and correcting it would change which layout existing callers see. It has nothing to do with overlapping calls, so I leave the value alone and mention it here so that it is not taken for an oversight.

Close is the most worrying of the unlocked calls, because it releases what the others are using. Today it can call svLib_Close2 while a create on another thread is still using the same handle. I put only that call under the lock, inside the existing try. If it throws, the lock is released, the exception still goes to the console, and GC.SuppressFinalize is still skipped, just as the comment there describes. This orders Close against calls in progress; it does not make calls that arrive after Close valid, and that remains the caller's business.

The finalizer does the same release when Close did not, and I deliberately keep it outside the lock. Blocking the finalizer thread behind a native create, which is handed a timeOut, could hold up every other finalizer in the process. No method can still be running through a live reference to that object in normal use, so the exposure that remains is against other grids only. The header comment should say this openly rather than claim that everything is covered.

There is a price for callers. A colour setter, a channel getter, a constructor or Close may now wait until a call on another thread returns, where today it goes straight in. If the library needs the user-interface thread during a create, and that thread is waiting for the lock, there could be a stall. The other locked wrappers probably carry that risk already, but the example is worth checking with the real library. A read is also only a snapshot: the selected channel can change as soon as the lock is released.

On one thread nothing should look different. The example program I know of creates a grid, starts a stream, sets "#FFFFFF" and "#000000" as title colours, reads the channels and closes at the end. Each of those calls passes the same arguments to the same native function in the same order under the new lines. SetTitleColor with those two strings reaches svLib_SetTitleColor2 unchanged; it merely enters and leaves the lock around it. Signatures and return values do not move either.

A test can pin this down without much of the library. One thread holds the lock on "API" while a second calls GetDisplayCH, a colour setter or Close, and the test checks that the second does not finish until the first lets go. The indivisible pair needs a substitute GridModule.dll that records its calls: with many threads starting streams on channel 2, every create must come directly after a stop of that channel. Nested locking deserves one plain case too, namely that CreatePlay2 returns and the lock is free afterwards.

@@ -4,8 +4,10 @@
  * library, which returns a window handle and writes an object handle into myobl; that window is
  * reparented into hWnd, positioned and set to a layout mode. Every later library call passes myobl
  * by ref. Starting live or playback video first stops whatever runs on the target display channel.
- * Most wrappers lock on the "API" literal, but the colour setters and channel getters do not;
- * Close releases the library and suppresses the finalizer, which otherwise does the same.
+ * Every call into the library, except the finalizer's, is made under a lock on the "API" literal;
+ * the literal is interned, so all instances share that one lock. The stop and the start of a
+ * stream happen within a single hold of it. Close releases the library and suppresses the
+ * finalizer, which otherwise does the same without waiting for the lock.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -173,25 +175,40 @@
             // new IntPtr() is IntPtr.Zero; svLib_Init2 then writes the object handle through its
             // ref argument.
             myobl = new IntPtr();
-            PlayerHandle = svLib_Init2(ref myobl);
+            // Another instance may be inside the library, so creation takes the shared lock too;
+            // the window calls below are not library calls and stay outside it.
+            lock ("API")
+            {
+                PlayerHandle = svLib_Init2(ref myobl);
+            }
             SetParent(PlayerHandle, hWnd);
             // For a child window the rectangle is in the parent's client coordinates; NOZORDER
             // means only position and size change.
             SetWindowPos(PlayerHandle, HWND.NoTopMost, rectWnd.X, rectWnd.Y, rectWnd.Width, rectWnd.Height, SWP.NOZORDER);
 
             //設定進來的影像進行換頁
-            svLib_ChangeMode2(ref myobl, (int)enumCH.ch08);
+            lock ("API")
+            {
+                svLib_ChangeMode2(ref myobl, (int)enumCH.ch08);
+            }
         }
 
         public PlayerManager(IntPtr hWnd, System.Drawing.Rectangle rectWnd, enumCH chNmb)
         {
             myobl = new IntPtr();
-            PlayerHandle = svLib_Init2(ref myobl);
+            // Locked in the same two short steps as the constructor above.
+            lock ("API")
+            {
+                PlayerHandle = svLib_Init2(ref myobl);
+            }
             SetParent(PlayerHandle, hWnd);
             SetWindowPos(PlayerHandle, HWND.NoTopMost, rectWnd.X, rectWnd.Y, rectWnd.Width, rectWnd.Height, SWP.NOZORDER);
 
             //設定進來的影像進行換頁
-            svLib_ChangeMode2(ref myobl, (int)enumCH.ch08);
+            lock ("API")
+            {
+                svLib_ChangeMode2(ref myobl, (int)enumCH.ch08);
+            }
         }
 
         /// <summary>
@@ -206,23 +223,31 @@
 
 #region " Function"
 
+        /// <summary>
+        /// Stops the display channel and starts live video on it as one step, so no other caller
+        /// can start a stream on that channel in between.
+        /// </summary>
         public void CreatePlay2(LiveInfo lData)
         {
-            // StopDVR takes and releases the lock before the create call takes it again, so the
-            // stop and the start are two separate locked steps.
-            StopDVR(lData.displayCh);
-            lock ("API")
-            {
+            lock ("API")
+            {
+                // StopDVR takes the same lock again; the owning thread may do so, and the lock is
+                // only released at the end of this outer block.
+                StopDVR(lData.displayCh);
                 svLib_Create_Play2(ref myobl, lData.ip, lData.port, lData.devIndex, lData.cameraID, lData.displayCh
                     , lData.timeOut, lData.chTitle, lData.uid);
             }
         }
 
+        /// <summary>
+        /// Stops the display channel and starts playback on it as one step, as CreatePlay2 does
+        /// for live video.
+        /// </summary>
         public void CreatePlayBack_Play2(PlayBackInfo pbData)
         {
-            StopDVR(pbData.displayCh);
-            lock ("API")
-            {
+            lock ("API")
+            {
+                StopDVR(pbData.displayCh);
                 svLib_CreatePlayBack_Play2(ref myobl, pbData.ip, pbData.port, pbData.devIndex, pbData.cameraID,
                 pbData.displayCh, pbData.sectionID, pbData.timestamp, pbData.timeOut, pbData.chTitle, pbData.uid);
             }
@@ -247,13 +272,19 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a library call in progress on another thread before releasing the library.
+        /// </summary>
         public void Close()
         {
             try
             {
                 // If this throws, the exception goes to the console and SuppressFinalize is
                 // skipped, so the finalizer calls svLib_Close2 again later.
-                svLib_Close2(ref myobl);
+                lock ("API")
+                {
+                    svLib_Close2(ref myobl);
+                }
                 // Closed here, so the finalizer does not close it again.
                 GC.SuppressFinalize(this);
             }
@@ -302,30 +333,45 @@
 
         public void SetBorderColor(string text, string back)
         {
-            // MarshalAs LPStr overrides CharSet.Unicode, so these colour strings are passed as
-            // ANSI single-byte text; this setter and the two below take no lock.
-            svLib_SetBorderColor2(ref myobl, text, back);
+            lock ("API")
+            {
+                // MarshalAs LPStr overrides CharSet.Unicode, so these colour strings are passed as
+                // ANSI single-byte text, here and in the two setters below.
+                svLib_SetBorderColor2(ref myobl, text, back);
+            }
         }
 
         public void SetTitleColor(string text, string back)
         {
-            svLib_SetTitleColor2(ref myobl, text, back);
+            lock ("API")
+            {
+                svLib_SetTitleColor2(ref myobl, text, back);
+            }
         }
 
         public void SetFrameColor(string sel, string unsel)
         {
-            svLib_SetFrameColor2(ref myobl, sel, unsel);
+            lock ("API")
+            {
+                svLib_SetFrameColor2(ref myobl, sel, unsel);
+            }
         }
 
         public int GetSelectedChannel2()
         {
-            // Called without the "API" lock, as is GetDisplayCH below.
-            return svLib_GetSelectedChannel2(ref myobl);
+            lock ("API")
+            {
+                // The lock covers this one read; the selection can change once it is released.
+                return svLib_GetSelectedChannel2(ref myobl);
+            }
         }
 
         public int GetDisplayCH()
         {
-            return svLib_GetDisplayCH(ref myobl);
+            lock ("API")
+            {
+                return svLib_GetDisplayCH(ref myobl);
+            }
         }
 #endregion
     }
